Reading the active configuration and editing a target both silently fall back to something the caller did not ask for: a more generic link, or the client's own login. Leave a diagnostic message whenever either happens, so unexpected results can be explained. Behaviour must otherwise stay the same.

Two methods here make a choice on the caller's behalf and say nothing about it. GetActiveConfigurationAsync looks for the "get_active_configuration" link and, when ApiInfo does not advertise it, takes the generic "configuration" link. EditTargetAsync accepts a login, and when that is null it performs the target's "edit" link with LoginApi.Login. Both fallbacks are deliberate, but someone investigating a surprising configuration, or an edit made under an unexpected login, has nothing that shows which path ran.

I write to System.Diagnostics.Trace, which is in the standard library and needs nothing passed in. An injected logger would be the heavier alternative: RangeClient constructs this class with itself and its ApiInfo, so a logger would have to travel through there for the sake of two messages. I spell the type out in full so that no new import is needed and the name cannot clash with a model type. The link fallback is a warning, because the generic link is less specific than what the method is named for. The login fallback is informational, since passing null is an accepted way to call the method.

With a link table holding only "configuration", the present code picks that link quietly; the new code picks the same link after one warning that names both links. With "get_active_configuration" in the table, nothing is written. EditTargetAsync(target, null) still uses LoginApi.Login but first writes one informational message, while a call with a real login writes nothing.

The warning comes before the "configuration" lookup, so if that entry is missing too, the trace already explains why it was needed when the lookup fails. The login message says only that the fallback happened and includes nothing from the login itself. A test can attach a trace listener and pin down one message per fallback, none on the direct paths, and the same link and login being used as today.

@@ -51,6 +51,11 @@
             // otherwise falls back to the generic "configuration" link.
             if (!ApiInfo.Links.TryGetValue("get_active_configuration", out link))
             {
+                // Traced before the lookup below, so the reason for it is known even if that
+                // link is missing as well.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigurationApi: link \"get_active_configuration\" is not advertised, " +
+                    "falling back to link \"configuration\".");
                 link = ApiInfo.Links["configuration"];
             }
            
@@ -84,7 +89,15 @@
         public Task EditTargetAsync(Target target, ILogin login)
         {
             // The target is sent as the body to its own "edit" link; a null login falls back to
-            // LoginApi.Login.
+            // LoginApi.Login. The fallback is traced, without any login details, because the edit
+            // then runs under a login the caller did not choose.
+            if (login == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ConfigurationApi: no login given for target edit, " +
+                    "falling back to the login of the client.");
+            }
+
             return target.Links["edit"].PerformAsync(login ?? LoginApi.Login, target);
         }
 
